The weekday test for AI content generation schedules only sets Monday, Saturday and Sunday, and counts on Tuesday to Friday already being checked. If schedule 2 was stored with any other days, the test fails, or passes for the wrong reason. It should set the whole week itself, so it checks the bit mask the form saves rather than what happened to be in the database before.

Today GenerationWeekDaysAreSavedAsABitMask selects the schedule row whose FeatureType is 2 and sets chkMonday to true and chkSaturday and chkSunday to false. Its comment says Tuesday to Friday are left untouched and are expected to be checked already. It then expects the grid to show "周一、周二、周三、周四、周五" and the stored WeekDays to be 31. The four middle days come from whatever the row held before, not from the test. The final assertion then says less than it claims: 31 mostly reflects the earlier data, and only partly the form's mask logic.

Take a schedule stored earlier with WeekDays = 5 as an example, Monday and Wednesday under the bit order the later comment assumes (Monday is the lowest bit). Selecting the row checks Monday and Wednesday. The test checks Monday again and clears the weekend. The form saves 5, and the grid shows "周一、周三". The assertion fails even though the form did what it was told. If the row already held 31, the test passes without ever touching Tuesday to Friday. A bug that kept those bits from the stored value on save would then go unnoticed. With every box set from the test, both cases save 31, and the grid text and the stored value follow from the input alone.

I considered adding four more lines for chkTuesday to chkFriday next to the existing three. Instead I set the boxes through a small static helper that takes a mask and walks the seven checkbox names from Monday to Sunday, setting each from bit i. This states the input as the same number the test asserts at the end, 31, which makes the tie between input and stored value plain. It also matches the file's style of small static helpers such as SelectRow. The helper reaches the boxes only through C<CheckBox>, which the file already uses for these controls. The names chkTuesday to chkFriday are assumed to follow the same pattern as chkMonday and chkSunday, and that still has to be checked against the form.

The bit order in the helper matters only for Monday to Friday, which the existing comment fixes as the five lowest bits. Mask 31 clears bits 5 and 6, so Saturday and Sunday come out unchecked whichever of them the form maps to which bit. The expected message list stays a single "保存成功！", and the grid and database assertions keep their current values. The out-of-date comment about Tuesday to Friday is replaced, because it would be false afterwards.

What the test now pins down is that the form builds WeekDays purely from the seven checkboxes. The test no longer depends on the schedule having been saved with Tuesday to Friday in an earlier run. The saved value is still 31, the same as the test left behind before, so the state other tests see does not change.

@@ -54,6 +54,17 @@
             // First throws when no bound row matches, which fails the test; setting CurrentCell
             // moves the grid's current row to the match.
             dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => match(r.DataBoundItem)).Cells[0];
+        }
+
+        static readonly string[] WeekDayBoxes = { "chkMonday", "chkTuesday", "chkWednesday", "chkThursday", "chkFriday", "chkSaturday", "chkSunday" };
+
+        /// <summary>按周一到周日的顺序，依 mask 的第 0 到第 6 位勾选或取消全部七个星期复选框</summary>
+        static void CheckWeekDays(Form frm, int mask)
+        {
+            // Every box is set, checked or not, so the days a schedule held before never carry
+            // over into what the form saves.
+            for (int i = 0; i < WeekDayBoxes.Length; i++)
+                C<CheckBox>(frm, WeekDayBoxes[i]).Checked = (mask & (1 << i)) != 0;
         }
 
         [Fact]
@@ -136,11 +147,9 @@
                 // These rows carry the schedule in Tag, not as bound data, so SelectRow cannot
                 // find them.
                 dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => ((AIContentGenerationSchedule)r.Tag).FeatureType == 2).Cells[0];
-                // Tuesday to Friday are left untouched and are expected to be checked already, as
-                // the grid text below shows.
-                C<CheckBox>(frm, "chkMonday").Checked = true;
-                C<CheckBox>(frm, "chkSaturday").Checked = false;
-                C<CheckBox>(frm, "chkSunday").Checked = false;
+                // All seven days are set here, Monday to Friday checked and the weekend cleared,
+                // so the grid text and the stored mask below depend only on this input.
+                CheckWeekDays(frm, 31);
                 Click(frm, "btnSave");
                 Assert.Equal("周一、周二、周三、周四、周五", dgv.CurrentRow.Cells["colWeekDays"].Value);
                 frm.Close();
